Choosing a party in the contract editor fills the representative, phone, address and email boxes from that party's account, but only where they are blank. If the user picks the wrong party first and then corrects it, the first party's details stay on the contract beside the second party's name. Clearing the party leaves them behind too. Account details the user has not altered should follow the selected party, and disappear when there is no party or its details cannot be read. Anything the user typed, and the contacts shown when a contract is loaded, must be kept.

OnPartySelected stores the selected account id on the header, returns early when the id is zero or negative, and otherwise asks the service for that account's defaults through a scratch header. It then copies four values, each only into a box that is empty or whitespace. That check is meant to protect what the user has typed, but it cannot tell typed text from text this same handler put there a moment earlier.

Take account A with phone "100" and address "Dock 4", and account B with phone "200" and no address. On a blank form, picking A shows "100" and "Dock 4". Picking B next finds both boxes filled, so the present lines leave "100" and "Dock 4" in place while the header already carries B's id. The result looks complete and is wrong, which is worse than a blank box, because nothing prompts the user to look again.

What is missing is a memory of what was last offered. If I keep the defaults of the party applied last, each box has a simple test: when its text is blank or still equals the remembered default, it belongs to the account and may follow the new selection; otherwise the user has changed it and it stays. With the same two accounts, picking B then gives "200" for the phone and an empty address. Had the user altered the phone to "100 ext 7" before switching, that text would remain and only the address would be emptied.

I could instead put a flag on each box and drop it whenever the text changes. That needs change handlers on four boxes and a way to ignore the handler's own writes, all to learn something a comparison already answers. The comparison also behaves sensibly when a user edits a phone and then restores it: the box again shows the account's value and follows the account again. Asking the user before overwriting is another route, but a prompt for text nobody typed is only noise.

The scratch header is already the right shape for the memory. It holds exactly the values the service supplied, it is separate from the document's header, and nothing else in the handler uses it afterwards. Keeping a reference to it in _appliedPartyDefaults avoids four parallel strings, and a null reference naturally means that nothing has been offered.

Clearing the lookup needs the same treatment. Today the early return skips all box handling, so A's details outlive A. In the new handler that branch calls ShowPartyContactDefaults with null before returning. Every box that still shows A's value becomes empty, edited boxes stay, and the memory is dropped. A later selection then starts from blank boxes and fills them the way a first selection does.

A failed lookup deserves the same care. The catch block logs a warning and carries on, and at present the boxes keep whatever they showed. If B's defaults cannot be read, leaving A's phone under B is the very mismatch I want to remove. So the try block only produces the defaults, assigning them once ApplyPartyDefaults has returned, and the boxes are refreshed after the catch. On failure the variable is still null and A's unedited details go away. The logging call keeps its arguments. Because the refresh sits outside the try, only the service call is covered by that catch, which is the part that can realistically fail.

Loading is the other boundary. PopulateFields writes the header's stored contact values into these boxes, and those are the contract's own data even when they happen to match an account. I reset the memory there, next to the call that selects the party, so a remembered default from before the load can never claim stored text. It also means that when the user changes the party on a loaded contract, filled contact boxes are kept, as they are today. The form's action code calls PopulateFields as well, so any action that repopulates the form makes the contacts shown at that point count as the contract's own. I prefer that cautious side, since overwriting stored contacts silently would be harder to notice.

The party title stays out of this. It is not among the four values copied now, and I see no reason to start. A title the user typed for A's representative will therefore remain after switching to B, as it does at present; it is the user's text, and the rule is to leave that alone.

Some small cases follow from the comparison. It is exact, so a trailing space added by the user counts as an edit and protects the box. If the user types a value identical to the current account's default, the box is treated as the account's, which is harmless because the text does describe that account. A box holding only spaces is treated as blank, as now, though it is also emptied when the party is cleared or the lookup fails. When the account lacks a value, the missing string becomes an empty one before it reaches the box.

The decision for a single box lives in a static method, NextContactText, that takes the current text, the remembered default and the new one. This keeps the four assignments uniform and leaves the rule in one place. Remembering happens only after all four boxes are handled, because each of them still needs the previous values while it is being decided. The comments that described the old blank-only copy and the skipped prefill have to change along with the behaviour.

A test should pin the sequences rather than single selections: A then B with nothing edited, A then B with an edited phone, A then no party, A then a party whose defaults throw, and a populated contract followed by a party change. For each, the four boxes and the header's party id are what matter. The rule itself is worth checking directly with blank, equal and differing text, including a null remembered default, where any filled box must be kept.

@@ -5,7 +5,8 @@
  * OpenContract then set _doc and _customSpecs. PopulateFields copies the header into those
  * controls while _loading is set and the change tracker is suspended, so handlers such as
  * OnPartySelected do not write back. UpdateHeading and StatusBrush then render the summary heading
- * from the same header.
+ * from the same header. When the user picks another party, OnPartySelected lets the contact boxes
+ * that still show the previous party's account details follow the new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         // ==================================================================
         // Layout + combo sources + reference-data loader
         // ==================================================================
+
+        // The account contact details last offered in the party boxes, or null when none have been
+        // offered since the fields were populated. A box whose text still equals its value here
+        // has not been edited by the user, so it may follow the next party selection.
+        private ContractHeader _appliedPartyDefaults;
 
         private UIElement BuildMainTab()
         {
@@ -57,7 +63,7 @@
             StackPanel partyPanel = FormKit.FieldBase(Localization2.UiStrings.Evi());
             _lkpParty = new MelroliaAccountLookup(false, null);
             // OnPartySelected ignores events raised while _loading is set. Selections made by
-            // PopulateFields therefore never prefill the contact boxes.
+            // PopulateFields therefore never prefill or clear the contact boxes.
             _lkpParty.SelectionChanged += OnPartySelected;
             partyPanel.Children.Add(_lkpParty);
             idStack.Children.Add(FormKit.FormRow(
@@ -345,40 +351,64 @@
                 return;
 
             // The selected id is stored even when it is zero or negative. Clearing the lookup
-            // therefore clears the header's party, and the early return below then skips the
-            // prefill.
+            // therefore clears the header's party, and the branch below then takes the previous
+            // party's unedited details out of the contact boxes.
             _doc.Header.PartyAccountID = _lkpParty.SelectedAccountId;
 
-            // Pre-populate the party contact fields from the account, but only
-            // where the user has not typed something already.
             if (_doc.Header.PartyAccountID <= 0)
+            {
+                ShowPartyContactDefaults(null);
                 return;
-
+            }
+
+            // Stays null when the lookup fails, so the previous party's details are not left
+            // standing under the new party.
+            ContractHeader defaults = null;
             try
             {
                 // A scratch header carrying only the party id goes to ApplyPartyDefaults, so
-                // _doc.Header is not touched. Four of its values are then copied, each only into a
-                // box that is empty or whitespace; the party title is never prefilled.
+                // _doc.Header is not touched.
                 ContractHeader probe = new ContractHeader { PartyAccountID = _doc.Header.PartyAccountID };
                 Service.ApplyPartyDefaults(probe);
-
-                if (string.IsNullOrWhiteSpace(_txtPartyRep.Text))
-                    _txtPartyRep.Text = probe.PartyRepresentative ?? string.Empty;
-
-                if (string.IsNullOrWhiteSpace(_txtPartyPhone.Text))
-                    _txtPartyPhone.Text = probe.PartyPhone ?? string.Empty;
-
-                if (string.IsNullOrWhiteSpace(_txtPartyAddress.Text))
-                    _txtPartyAddress.Text = probe.PartyAddress ?? string.Empty;
-
-                if (string.IsNullOrWhiteSpace(_txtPartyEmail.Text))
-                    _txtPartyEmail.Text = probe.PartyEmail ?? string.Empty;
+                defaults = probe;
             }
             catch (Exception ex)
             {
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Database, Localization2.UiStrings.EWd(),
                     Localization2.UiStrings.EWA(), null, Localization2.UiStrings.EWE(), null, null, null, MelroliaErrorSeverity.Warning);
             }
+
+            ShowPartyContactDefaults(defaults);
+        }
+
+        /// <summary>
+        /// Shows the given account defaults in the party contact boxes, except
+        /// where the user has typed something else. Null means no defaults.
+        /// </summary>
+        private void ShowPartyContactDefaults(ContractHeader defaults)
+        {
+            // The party title is never prefilled, so it is left out here.
+            _txtPartyRep.Text = NextContactText(_txtPartyRep.Text,
+                _appliedPartyDefaults?.PartyRepresentative, defaults?.PartyRepresentative);
+            _txtPartyPhone.Text = NextContactText(_txtPartyPhone.Text,
+                _appliedPartyDefaults?.PartyPhone, defaults?.PartyPhone);
+            _txtPartyAddress.Text = NextContactText(_txtPartyAddress.Text,
+                _appliedPartyDefaults?.PartyAddress, defaults?.PartyAddress);
+            _txtPartyEmail.Text = NextContactText(_txtPartyEmail.Text,
+                _appliedPartyDefaults?.PartyEmail, defaults?.PartyEmail);
+
+            // Remembered last, because every box above is compared with the previous defaults.
+            _appliedPartyDefaults = defaults;
+        }
+
+        private static string NextContactText(string current, string previousDefault, string newDefault)
+        {
+            // Blank text, or text still equal to the previous default, is not the user's own and
+            // gives way to the new default. Anything else is kept.
+            if (string.IsNullOrWhiteSpace(current) || current == previousDefault)
+                return newDefault ?? string.Empty;
+
+            return current;
         }
 
         private ContractService Service
@@ -479,6 +509,9 @@
                 _txtTitle.Text = h.Title ?? string.Empty;
                 _txtExternalRef.Text = h.ExternalRef ?? string.Empty;
                 _lkpParty.SetSelectedById(h.PartyAccountID);
+                // The contact values below belong to the contract itself, so a later party change
+                // must not treat them as account defaults.
+                _appliedPartyDefaults = null;
                 _txtPartyRep.Text = h.PartyRepresentative ?? string.Empty;
                 _txtPartyTitle.Text = h.PartyTitle ?? string.Empty;
                 _txtPartyPhone.Text = h.PartyPhone ?? string.Empty;
